Today an expected element tree accepts anything it was not told about. Extra attributes are dropped without a word. Unregistered child elements are skipped, and the reader still walks through their content. Because of that, a known child name buried inside an unknown wrapper is picked up as if it were a direct child. That makes it impossible to reject malformed or misspelled input. I want an opt-in strict mode, chosen per element, that raises the usual parsing exception for unexpected attributes and unexpected child elements. Namespace declarations must still be allowed. Existing non-strict trees must behave exactly as now.

Parse works from a whitelist. It asks the reader for each registered attribute name through GetAttribute and copies the ones that are present. It throws only when a mandatory one is missing. Nothing ever looks at the attributes the start tag actually carries, so an attribute nobody registered vanishes silently. Child elements go the same way. The Element branch of the switch acts only when the name is in Children and LookForValue is off. Every other element falls through to break, and the loop's Read carries on into that element's content.

That fall-through is more than lax, because the loop never skips a subtree; it just keeps reading. Take the tree the unit tests build, where root expects item and note. For the document with root id="7", then a wrapper element, then item and title inside it, the present loop steps into the wrapper. It meets item and hands it to item's Parse. The result shows item as a direct child of root, although it never was one. A caller who wants to validate structure has no way to notice. The same holds for a value element: for a, x, b, y, the Text-branch comment already admits the Value ends up "y". So the gap is a validation mode, not a change to the lenient behaviour, which callers plainly rely on.

I want a per-element switch, not one global setting. The class already takes per-element behaviour through optional constructor parameters, namely lookForValue and stopWhenEverythingFound, each stored in a private field. A trailing optional parameter strict, defaulting to false, fits that pattern. Every existing call to the constructor keeps compiling and keeps its meaning. The calls that pass two or three arguments stay lenient. Per-element control also matters in practice, because a schema is often strict at the top and open inside some payload element.

For attributes, the check has to enumerate what the reader holds. I loop over AttributeCount with MoveToAttribute(i), look at the qualified Name and compare it with the Attributes keys. Those keys are the same qualified names already handed to GetAttribute, so the two lookups agree. Namespace declarations must never count as unexpected. Nobody registers xmlns or xmlns:foo as an expected attribute, so rejecting them would make strict mode unusable on any namespaced document. Attributes with the xml prefix, such as xml:lang or xml:space, are reserved by XML itself and get the same pass. A default declaration has Name "xmlns" and an empty Prefix, so I test for it by name. Prefixed declarations have Prefix "xmlns", and I test for those by prefix.

Moving to an attribute changes what the reader reports: NodeType becomes Attribute and Name becomes the attribute name. The Read that follows, and anything that inspects the reader afterwards, expects to sit on the element. So the helper records the first offender, calls MoveToElement once the loop is done, and only then throws. That leaves the reader on the start tag whether the check passes or fails. IsEmptyElement is already copied into ret before the check runs, so the empty-element handling does not depend on the round trip. It would survive it anyway.

I run the attribute check after the existing loop over mandatory attributes, not before it. A document that both lacks a mandatory attribute and carries an extra one therefore still fails with the existing "Attribute not found" message. Strict mode adds failures but never changes which message an input with a missing mandatory attribute already produces. The new message follows the house wording: "Attribute not expected " plus the attribute name, plus " on " and the element name. The element name helps because the same attribute name may be legal elsewhere in the tree.

For elements, the natural place is an else branch on the existing test in the Element case. If the element is not a registered child, or this is a value element where no child element is allowed at all, and strict is on, the code throws "Element not expected " plus the name plus " in " plus this element's name. Throwing on the first unknown element means the loop never wanders into that element's content. That also closes the wrapper problem described above: the wrapper is rejected before the item inside it is reached. I considered skipping unknown subtrees properly in lenient mode too, but that would change what today's callers get back, and the task is strictly opt-in.

The LookForValue case deserves a moment. There the condition is false for every child element, because LookForValue short-circuits it. So in strict mode any nested element inside a value element is an error. That is the right reading of strict for a text-only element. It also means the "last text node wins" oddity the Text comment describes cannot occur in a strict value element, and that comment now needs to say so.

StopWhenEverythingFound interacts with this in a way worth writing down. Once every mandatory child is found, the loop stops and later content is never read, so strict mode cannot see elements after that point. I do not try to change that. Early stopping exists precisely to avoid reading the rest, and the field comment can state that strict only covers what the loop actually visits.

Text nodes inside non-value elements are left alone. Mixed content, and the whitespace between tags on readers that do not ignore it, would make a text rule fragile. Nothing in the task asks for it.

Two examples show the difference, using the tree the tests build. Take root with id="7" and extra="1", containing item with kind="a" and title "Hello". The present lines return a root whose Attributes hold only id with "7", and extra is silently gone. With root constructed strict, Parse throws ParsingException with "Attribute not expected extra on root". If root also carries xmlns="urn:x", that declaration is skipped and only extra is reported. For root id="7" containing item, title "Hello", and then an empty misc element, the lenient tree returns one child, item. A strict root throws "Element not expected misc in root" when the loop reaches misc. That happens after item has already been parsed and Found set. This is harmless, since the exception aborts the whole parse.

The header comment, the field doc comment, and the Text-branch comment all get touched so that none of them says something false. The constructor also gains a short summary describing its parameters, since strict is the first option whose effect is rejection rather than filtering.

A test should pin the following. A strict element rejects an unregistered attribute with the exact message. It accepts xmlns and xml:lang. It rejects an unregistered child with the exact message. It rejects any nested element inside a strict value element. When both a mandatory attribute is missing and an extra one is present, the missing one is still reported. And the existing lenient expectations, id "7", no lang, item with kind "a" and title "Hello", still pass untouched with the current constructor calls.

@@ -4,7 +4,9 @@
  * start tag. It copies the expected attributes, then walks the content, passing each known child
  * element to that child's own Parse recursively, or storing text when LookForValue is set. Found
  * flags record what was seen and are never reset, so a reused tree keeps earlier results. Missing
- * mandatory attributes or children raise ParsingException.
+ * mandatory attributes or children raise ParsingException. By default, unregistered attributes and
+ * child elements are ignored; an element built in strict mode raises ParsingException for them
+ * instead, while still allowing namespace declarations and xml-prefixed attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
         public bool Mandatory { get; set; }
         public string Name { get; private set; }
         private bool StopWhenEverythingFound;
-
-        public ExpectedElement(string name, bool mandatory, bool lookForValue = false, bool stopWhenEverythingFound = false)
+        /// <summary>
+        /// When true, an attribute not registered with AddExpectedAttribute, or a child element not
+        /// registered with AddExpectedChildren (any child element at all when LookForValue is set),
+        /// raises ParsingException. Only content the parse loop actually reads is checked, so
+        /// elements after an early stop are not seen.
+        /// </summary>
+        private bool Strict;
+
+        /// <summary>
+        /// Creates an expected element. lookForValue collects text instead of children,
+        /// stopWhenEverythingFound ends the parse once every mandatory child is found, and strict
+        /// rejects attributes and child elements that were not registered.
+        /// </summary>
+        public ExpectedElement(string name, bool mandatory, bool lookForValue = false, bool stopWhenEverythingFound = false, bool strict = false)
         {
             Name = name;
             Mandatory = mandatory;
             LookForValue = lookForValue;
             Found = false;
             StopWhenEverythingFound = stopWhenEverythingFound;
+            Strict = strict;
             Children = new Dictionary<string, ExpectedElement>();
             Attributes = new Dictionary<string, ExpectedAttribute>();
         }
@@ -76,6 +91,12 @@
                         throw new ParsingException("Attribute not found " + attr);
                     }
                 }
+                // Unexpected attributes are checked only after the mandatory ones, so a missing
+                // mandatory attribute is still reported first.
+                if (Strict)
+                {
+                    checkUnexpectedAttributes(source);
+                }
                 // Move past the start tag so the loop below sees the content; an empty element
                 // stays on its tag, as a full one stays on its end tag, for the parent to read past.
                 more = ret.IsEmptyElement || source.Read();
@@ -100,13 +121,21 @@
                                 // Read below moves past it.
                                 ret.AddChild(Children[source.Name].Parse(source));
                             }
+                            else if (Strict)
+                            {
+                                // Rejecting here also stops the loop from walking into the
+                                // unknown element's content, where a known child name could
+                                // otherwise be mistaken for a direct child.
+                                throw new ParsingException("Element not expected " + source.Name + " in " + Name);
+                            }
                             break;
                         case XmlNodeType.Text:
                             if (LookForValue)
                             {
                                 // Each text node overwrites Value, and text inside skipped nested
                                 // elements also reaches here. For example, <a>x<b>y</b></a> ends
-                                // with Value "y".
+                                // with Value "y". In strict mode the nested element is rejected
+                                // before its text is read.
                                 ret.Value = source.Value;
                             }
                             break;
@@ -152,5 +181,31 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Throws a ParsingException for the first attribute on the current start tag that was not
+        /// registered with AddExpectedAttribute. Namespace declarations and attributes with the
+        /// reserved xml prefix are always allowed. The reader is moved back to the element before
+        /// returning or throwing.
+        /// </summary>
+        private void checkUnexpectedAttributes(XmlReader source)
+        {
+            string unexpected = null;
+            for (int i = 0; i < source.AttributeCount && unexpected == null; i++)
+            {
+                source.MoveToAttribute(i);
+                bool reserved = source.Name == "xmlns" || source.Prefix == "xmlns" || source.Prefix == "xml";
+                if (!reserved && !Attributes.ContainsKey(source.Name))
+                {
+                    unexpected = source.Name;
+                }
+            }
+            source.MoveToElement();
+
+            if (unexpected != null)
+            {
+                throw new ParsingException("Attribute not expected " + unexpected + " on " + Name);
+            }
+        }
     }
 }
